The CTG setup view always draws its upper red level at 180, because the value is fixed where the setup view model is built. A host that starts the editor with its own command line has no way to ask for a different threshold, although every other window setting it cares about can already be passed that way. Add a command line option, -upperredlevel followed by a whole number (for example -upperredlevel170), that sets this level for the setup view. A missing, non-numeric or non-positive value should keep today's 180.

Today GenerateCtgSetupVm assigns Grid_VM.UpperRedLevel = 180 right before it constructs CtgSetup_VM. The comment beside it explains that the property is static, so it affects the grid as a whole, and that it is set before the view model exists. Nothing in HandleArguments touches it. The size and position of the window, the preset files and the temp files can all be chosen by whoever launches the editor, but this threshold cannot. The gap is simply that the constant sits in the wrong place and has no way in from the command line.

The natural home for the new option is the foreach in HandleArguments, next to -height, -width, -top and -left, which already use the StartsWith/Substring/int.TryParse pattern. The option names used there all live in CommonConstants, which I am not changing here. So I keep the option name as a private constant in Helper, and I give the 180 a name as well, DEFAULT_UPPER_RED_LEVEL. CtgEditorConfig carries all the other parsed values. I cannot give it a new property from this class, so the parsed level goes into a private static field, upperRedLevel. GenerateCtgSetupVm then assigns that field to Grid_VM.UpperRedLevel where the literal used to be. A static field fits here because the target is itself static, and both are written only during startup. The only other hook would be to set Grid_VM.UpperRedLevel directly inside HandleArguments. That fails, because GenerateCtgSetupVm runs later and would overwrite the value with 180 again.

Because the field is static, repeated calls to HandleArguments would otherwise share it. The test suite calls HandleArguments several times in one process. So HandleArguments resets the field to the default at its very start, before the early return for a bare args[0]. That way a call without the option always yields 180, whatever an earlier call parsed.

For the value itself I follow the existing numeric options: a value that does not parse keeps the previous one. I also reject zero and negative numbers, since a red threshold at or below zero makes no sense for a heart-rate grid. So -upperredlevel0 and -upperredlevel-5 both leave the level where it was. If the same option appears twice, the later valid value wins, matching the comment about repeated options. I assume Grid_VM.UpperRedLevel is numeric. It is probably int or double, given the literal 180, and an int assigns implicitly to either, so the assignment compiles in both cases.

The existing comment notes that check order would matter only if one prefix began another. The existing prefixes are defined elsewhere and I would still have to check them all against the new name. To be safe I put the new check first in the chain, so no shorter existing prefix can take it over. The new name is long enough that it is unlikely to be the start of any existing option. The comment is extended to say why this check comes first. The comment above the Grid_VM assignment is also updated, since 180 is no longer the fixed value.

As an example, take the arguments exe path plus -tmpc:\out.xml. Today the setup view gets 180. With the change it still gets 180, because the reset runs and no option overrides it. Now add -UpperRedLevel170. Today it is an unknown argument and is ignored, so the level stays 180. With the change the lowercased form matches, "170" parses to 170, and GenerateCtgSetupVm sets Grid_VM.UpperRedLevel to 170. With -upperredlevelabc the level stays 180. As with any extra argument, passing the option alone also turns on IsSimdesigner and UseToolwindow. That already happens to unknown arguments today, so it is not a new effect of this option.

The manage-presets path never set the red level, and it still does not. Only the setup view model reads the field. Callers of HandleArguments, GenerateCtgSetupVm and GenerateCtgManagePresetsVm keep the same signatures and return types. Nothing written to the temp or preset files changes.

Tests should check four things. Building the setup view model after HandleArguments with -upperredlevel170 leaves Grid_VM.UpperRedLevel at 170. An unparsable or non-positive value leaves it at 180. A later call without the option restores 180 after an earlier call set something else. The option is matched regardless of case. Because the field is private, these tests probably have to observe the effect through Grid_VM.UpperRedLevel after GenerateCtgSetupVm rather than through the config.

@@ -26,6 +26,16 @@
 {
     internal static class Helper
     {
+        // Command line option that overrides the upper red level of the CTG grid, for example
+        // -upperredlevel170. It is matched case-insensitively like the other options.
+        private const string UPPER_RED_LEVEL = "-upperredlevel";
+
+        // Level used when the option is absent or its value is not a positive whole number.
+        private const int DEFAULT_UPPER_RED_LEVEL = 180;
+
+        // Set by HandleArguments and applied to Grid_VM when the setup view model is built.
+        private static int upperRedLevel = DEFAULT_UPPER_RED_LEVEL;
+
         /// <summary>
         /// Reads the whole embedded preset XML as one string. Any failure is caught and yields
         /// null, including a missing resource whose null stream makes StreamReader throw, so
@@ -96,8 +106,9 @@
             var title = Translator.gettextTranslate(CommonConstants.CTG_EDITOR_TITLE, false);
 
             // Static, so the value applies to Grid_VM as a whole rather than to this view model
-            // only, and it is set before CtgSetup_VM is built.
-            Grid_VM.UpperRedLevel = 180;
+            // only, and it is set before CtgSetup_VM is built. It is 180 unless -upperredlevel
+            // gave another positive value.
+            Grid_VM.UpperRedLevel = upperRedLevel;
             var viewModel = new CtgSetup_VM(title, ctgEditorConfig);
 
             // Captured by the handler so the output steps run at most once even if RequestClose
@@ -152,6 +163,9 @@
         /// </summary>
         internal static CtgEditorConfig HandleArguments(string[] args)
         {
+            // Reset first so that a previous call cannot leak its level into this one.
+            upperRedLevel = DEFAULT_UPPER_RED_LEVEL;
+
             var ctgEditorConfig = new CtgEditorConfig()
             {
                 ServerPatterns = GetServerPatterns(),
@@ -175,8 +189,16 @@
                 var argLowerCase = arg.ToLowerInvariant();
 
                 // The order of these checks would matter if one prefix began another; none of
-                // them does.
-                if (argLowerCase.StartsWith(CommonConstants.LOCAL_PRESET_FILE))
+                // them does. The upper red level is checked first all the same, since its name is
+                // defined here rather than with the others.
+                if (argLowerCase.StartsWith(UPPER_RED_LEVEL))
+                {
+                    var level = argLowerCase.Substring(UPPER_RED_LEVEL.Length);
+                    // Only a positive whole number is taken; anything else keeps the previous
+                    // value, for example -upperredlevel0 or -upperredlevelabc.
+                    upperRedLevel = int.TryParse(level, out var parsedLevel) && parsedLevel > 0 ? parsedLevel : upperRedLevel;
+                }
+                else if (argLowerCase.StartsWith(CommonConstants.LOCAL_PRESET_FILE))
                 {
                     ctgEditorConfig.LocalPresetFile = argLowerCase.Substring(CommonConstants.LOCAL_PRESET_FILE.Length);
                 }
